When the translation for one of the status window's problem messages is missing, the getter passes on whatever the lookup gives back, even if that is empty text or the bare key. The user then learns nothing about the problem at the moment it matters.

The messages for a stopped, unconfigured or unavailable server, for a SMART failure and for a user who may not shut down should always be readable. If there is no usable translation, they should appear in plain English. Existing translations must appear exactly as they do today, and the keys must not change.

Each of the five getters concerned, CurrentUserCantShutdown, ServerIsStopped, ServerNotConfigured, SmartStatusLabelFail and MsgServerNotAvailable, is a single call to LocalizationManager.Instance.Translate whose result is returned as it comes. The comment above CurrentUserCantShutdown says so openly: messages and short labels are treated alike, with no checks on the text returned. That is acceptable for a caption, because an empty caption still sits beside a value that gives the user some hint. It is a poor rule for a message whose only purpose is to say what went wrong.

The cause is that nothing between the lookup and the reader asks whether the text is usable. What Translate does for an unknown key is decided in LocalizationManager, and I still have to check it. Lookups of this kind probably return null, an empty string or the key they were given. The present getters would hand any of the three straight to the window, so I want all three treated as a missing translation.

I put the check in one private helper, TranslateMessage, which takes the key and an English sentence. It calls Translate once and returns the English sentence if the result is null, empty or equal to the key. Otherwise it returns the translation untouched. Repeating the condition in five getters would invite them to drift apart. Changing Translate itself would affect every string in the program, and it has no English sentence to offer for a given key anyway. The sentence belongs next to the key it stands in for, which is in this class.

Two examples show the difference. Suppose Translate returns an empty string for the ServerIsStopped key. Today the property yields that empty string; with the helper it yields "The server is stopped." Suppose instead that Translate echoes "BrirarelStatusInfo.MainWindow.MsgServerNotAvailable". Today the user reads that key, and afterwards the user reads "The server is not available." If Translate returns a real sentence in any language, the property gives the same sentence before and after.

I limit this to messages that report a problem. Giving every caption an English twin would put a second copy of the whole string table into the code, and that copy would have to be kept in step with the translations. StatusRequestProcessor builds its status text from ConfigurationName, CurrentState and ServerInitTime; those are captions, so they stay direct lookups and that output does not change. The full key literals also stay in the getters, so the prefix convention holds and a search for a key still finds its property.

There are some edge cases to settle. A translation made only of spaces is still returned as it is, because I only want to replace text that is plainly absent. A translator who leaves one of these five messages empty on purpose will now see English, which I accept because a blank problem message helps nobody. The fallback sentences contain no braces, so a caller that passes one through string.Format gets it back unchanged. An exception from Translate, or from reading Instance, still reaches the caller, since hiding it here would disguise a broken localization setup as a missing entry.

Two comments stop being true and have to follow the code. The header says that every getter returns the result of Translate, and that no member depends on another. The five messages become an exception to the first statement, and the second now holds only between getters, because those five share the helper. The summary on CurrentUserCantShutdown claims that messages get no checks, so it has to describe the new rule instead. Reading a message twice still makes two calls, because the helper stores nothing.

A test should pin down four results from Translate for one of these messages: null, an empty string, the key itself and an ordinary translation. The first three should give the English sentence, and the last should come back character for character. It is also worth reading all five properties with no translations loaded, so that a sentence paired with the wrong key is noticed. Whether LocalizationManager can be put into those states from a test still has to be checked.

@@ -2,7 +2,9 @@
  * Holds the status window's translated labels, menu captions and server, archive and disk
  * messages, all inside the single nested class MainWindow. Each getter sends one fixed key to
  * LocalizationManager.Instance.Translate and returns the result without storing it, so every read
- * makes a new call on the shared instance. Because no member depends on another, entries can be
+ * makes a new call on the shared instance. The messages that report a problem are the exception:
+ * they go through TranslateMessage, which returns an English text when the translation is missing.
+ * Because no getter depends on another, entries can be
  * added, removed or reordered one at a time, provided that each new literal keeps the
  * "BrirarelStatusInfo.MainWindow." prefix.
  */
@@ -68,12 +70,18 @@
             }
 
             /// <summary>
-            /// Message texts and short labels are treated the same way here: each is one key and
-            /// one call, with no checks on the text returned.
+            /// Messages that report a problem are read through TranslateMessage, so they stay
+            /// readable without a translation. Short labels are one key and one call, with no
+            /// checks on the text returned.
             /// </summary>
             public static string CurrentUserCantShutdown
             {
-                get { return LocalizationManager.Instance.Translate(@"BrirarelStatusInfo.MainWindow.CurrentUserCantShutdown"); }
+                get
+                {
+                    return TranslateMessage(
+                        @"BrirarelStatusInfo.MainWindow.CurrentUserCantShutdown",
+                        "The current user does not have permission to shut down.");
+                }
             }
 
             public static string LastTimeConfigurationApplied
@@ -127,12 +135,12 @@
 
             public static string ServerIsStopped
             {
-                get { return LocalizationManager.Instance.Translate(@"BrirarelStatusInfo.MainWindow.ServerIsStopped"); }
+                get { return TranslateMessage(@"BrirarelStatusInfo.MainWindow.ServerIsStopped", "The server is stopped."); }
             }
 
             public static string ServerNotConfigured
             {
-                get { return LocalizationManager.Instance.Translate(@"BrirarelStatusInfo.MainWindow.ServerNotConfigured"); }
+                get { return TranslateMessage(@"BrirarelStatusInfo.MainWindow.ServerNotConfigured", "The server is not configured."); }
             }
 
             public static string ServerPort
@@ -151,7 +159,7 @@
             /// </summary>
             public static string SmartStatusLabelFail
             {
-                get { return LocalizationManager.Instance.Translate(@"BrirarelStatusInfo.MainWindow.SmartStatusLabelFail"); }
+                get { return TranslateMessage(@"BrirarelStatusInfo.MainWindow.SmartStatusLabelFail", "SMART reports a failure."); }
             }
 
             public static string SmartStatusLabelOneDiskGood
@@ -272,7 +280,24 @@
             /// </summary>
             public static string MsgServerNotAvailable
             {
-                get { return LocalizationManager.Instance.Translate(@"BrirarelStatusInfo.MainWindow.MsgServerNotAvailable"); }
+                get { return TranslateMessage(@"BrirarelStatusInfo.MainWindow.MsgServerNotAvailable", "The server is not available."); }
+            }
+
+            /// <summary>
+            /// Looks up a message that reports a problem. The result of Translate is returned
+            /// unless it is null, empty or only the key itself; in those cases the English
+            /// fallback is returned, so that the user can still read what went wrong.
+            /// </summary>
+            private static string TranslateMessage(string key, string fallback)
+            {
+                string text = LocalizationManager.Instance.Translate(key);
+
+                if (string.IsNullOrEmpty(text) || text == key)
+                {
+                    return fallback;
+                }
+
+                return text;
             }
         }
     }
